The three code-table saves on the inventory form (PID, room and site) each repeat the same steps around their update. Each one sets up a result variable in advance, creates and disposes its own business object, and then compares the result with 1 to decide whether anything was saved. The rule for what counts as a successful save is therefore written three times and could drift between tables. We want that rule and the business object's lifetime stated once and shared by all three saves. What each save returns, and when it gives up, must stay exactly as it is.

OnUpdatePid, OnUpdateRoom and OnUpdateSite differ in the model they fill and the update they call, but the part that talks to the business layer is the same in all three. Each declares iResult as 0 at the top of its try block, opens a using block around a new InventoryBLL built from Logger and DataAccess, stores the update's return value in iResult, and leaves with false when iResult is below 1. Only the method called on the business object and the model handed to it change from one to the next.

The repetition costs more than length. The test against 1 is the definition of "something was saved", and it sits in three places with nothing tying them together. If somebody adjusts one of them, the other tables quietly keep the old meaning. The early iResult declaration also hurts readability: its starting 0 is never used, because the update either overwrites it or throws before the comparison is reached. In the PID method the declaration is a long way from the only place that needs it.

I want one small private method that owns the business object and the comparison, and that takes the update itself as a delegate. Func<InventoryBLL, int> fits, since all three results are already stored in an int, and System is the only namespace it needs. Each save then passes a short lambda such as bll => bll.UpdateRoom(room) and acts on a bool. I call the method TryUpdateRecord, because its answer is whether a record was changed, and I keep it next to the three saves that use it.

I considered pulling the whole save into a shared routine, including reading the Id, reloading the grid and reselecting the row. That would need the grid, a reload action, a reselect action and the update all passed in, and each save would become a list of delegates that is harder to follow than the code it replaces. The model building is different for every table in any case. Stopping at the database call removes the part that is truly identical and leaves each method readable from top to bottom.

A separate wrapper per table would not help either, because each would need its own using block and its own comparison again. Moving the threshold into the business layer would change what its update methods return, and other code probably depends on those values. Keeping the decision in the form avoids that question altogether.

The results stay the same for every int. Suppose the room update returns 0: today iResult becomes 0, the test 0 < 1 holds and the method returns false. With the shared method, 0 >= 1 is false, so TryUpdateRecord returns false, the negated condition holds and the save returns false as before. If the update returns 1, today 1 < 1 fails and the save carries on; afterwards 1 >= 1 is true, the negation is false, and it carries on in the same way. A negative result such as -1 is treated as not saved in both forms.

Exceptions need the same care. The shared method deliberately has no catch. If the constructor or the update throws, the exception passes through the using block, which disposes the object if it was created, and surfaces inside the try block of the save that made the call, just as it does now. The business object is still created only after the model is filled, and it is disposed before the save acts on the result, because the return inside the using block runs the disposal on the way out. The handler that stores these return values in isOk keeps its three calls unchanged.

The comments in OnUpdatePid about the object's lifetime and the meaning of a result below 1 belong with the shared method, so I move that explanation there and leave only what the save does when nothing changed. A test would most usefully pin down the boundary for all three tables: an update returning 0 gives false, one returning 1 lets the save continue, and a throwing update still reaches the calling save. These methods sit on a form, so such checks probably need a stand-in data layer or a manual run through each of the three saves.

@@ -30,7 +30,6 @@
             // "Id" cell, is shown in a message box and the method returns false.
             try
             {
-                int iResult = 0;
                 int iRow = GridPids.Row;
                 // The Id comes from the selected grid row, not from an edit box, so whichever row
                 // is selected at save time is the record that gets overwritten.
@@ -55,16 +54,9 @@
                 pid.INPD_prog_descr = pgmname;
                 pid.INPD_descr = descr;
 
-                // The business object lives only for this one update and is disposed by the using
-                // block as soon as the call returns.
-                using (InventoryBLL bll = new InventoryBLL(Logger, DataAccess))
-                {
-                    iResult = bll.UpdatePid(pid);
-                }
-
-                // A result below 1 means no row was changed. The method then returns false without
-                // a message and without reloading the grid.
-                if (iResult < 1)
+                // When the update reports no affected row, the method returns false without a
+                // message and without reloading the grid.
+                if (!TryUpdateRecord(bll => bll.UpdatePid(pid)))
                 {
                     return false;
                 }
@@ -95,7 +87,6 @@
             // txtTab3Bldg boxes, which SetTab3Room also fills from the room grid.
             try
             {
-                int iResult = 0;
                 int iRow = GridRooms.Row;
                 int id = (int)GridRooms[iRow, "Id"];
 
@@ -107,13 +98,8 @@
                 room.INRM_code = code;
                 room.INRM_descr = descr;
 
-                using (InventoryBLL bll = new InventoryBLL(Logger, DataAccess))
-                {
-                    iResult = bll.UpdateRoom(room);
-                }
-
                 // Zero affected rows returns false silently, with no reload.
-                if (iResult < 1)
+                if (!TryUpdateRecord(bll => bll.UpdateRoom(room)))
                 {
                     return false;
                 }
@@ -140,7 +126,6 @@
             // the site grid's "Id" cell.
             try
             {
-                int iResult = 0;
                 int iRow = GridSites.Row;
                 int id = (int)GridSites[iRow, "Id"];
 
@@ -152,12 +137,7 @@
                 site.ISIT_code = code;
                 site.ISIT_descr = descr;
 
-                using (InventoryBLL bll = new InventoryBLL(Logger, DataAccess))
-                {
-                    iResult = bll.UpdateSite(site);
-                }
-
-                if (iResult < 1)
+                if (!TryUpdateRecord(bll => bll.UpdateSite(site)))
                 {
                     return false;
                 }
@@ -172,6 +152,19 @@
             {
                 MessageBox.Show(ex.Message, MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one update on a business object that lives only for that call. Returns true only
+        /// when the update reports at least one affected row. Exceptions are left to the caller.
+        /// </summary>
+        private bool TryUpdateRecord(Func<InventoryBLL, int> update)
+        {
+            using (InventoryBLL bll = new InventoryBLL(Logger, DataAccess))
+            {
+                // A result below 1 means no row was changed.
+                return update(bll) >= 1;
             }
         }
 
